The buy button on the skill shop card is described three separate times, once each for a skill with no price, one whose requirements are not met, and one that can be bought. Each copy repeats the same position and size, and the icon area's position is repeated too. The skin styles are picked by bare numbers that say nothing about their purpose. Moving the button or changing a style means finding every copy, and a missed one makes the card shift between states. Each of these facts should be stated once and readably, with the card looking and behaving exactly as it does now.

The end of Draw picks one of three outcomes for the buy button. A zero BuyCost draws "-----", an unmet requirement goes to drawDisabledBuyButton, and the remaining case draws the live button and calls ConfirmBuySkill(null) on a click. All three use the rectangle at x + 7f, y + 85f, 72.65f wide and 23f high, and all three put menuCoins beside the text. The literals are written out three times, twice in Draw and once in the helper.

What really varies between the three is small: the text, the style, and whether a click counts. The text is the placeholder or the cost. The style is custom style 3 for the live button and 10 for both inactive ones. Only the live button's result is used. The current shape hides this, because a reader has to compare three nearly equal GUI.Button calls to find out that the zero-cost button and the unmet-requirements button differ only in their text.

The icon area has a milder form of the same problem. The skill square and the "Requires" badge both start at x + 12, y + 10, written separately in each GUI.Label call. The badge is meant to sit in the corner of the square, so the two positions should move together. The style numbers 6, 9, 11, 3 and 10 are also spread through the drawing code with nothing to say which look each one selects.

I reduce the button to a single helper that takes the text and a canBuy flag. It chooses the style from the flag, draws the button once, and returns canBuy && clicked. Draw then works out whether there is a price, chooses the text, and calls ConfirmBuySkill(null) when the helper reports a click. The three-way branch becomes two plain facts, hasPrice and meetsRequirements, and the button is live only when both hold.

The lighter alternative is to keep the three branches and share only a Rect. That removes the repeated numbers but leaves three button calls, two of them inactive for different reasons and drawn in different places. Another option is to widen drawDisabledBuyButton to accept a text, which would fold the two inactive cases together but still leave the live button as a second description of the same geometry. I also avoid switching GUI.enabled for the inactive state, because that can change how Unity renders the control, and the skin already has a dedicated disabled style.

Take a card drawn at x = 100, y = 50 for a skill costing 250 whose requirements are met. Today the last branch draws "250" at 107, 135 with style 3, and a click reaches ConfirmBuySkill(null). With the new code hasPrice is true, the text is "250", canBuy is true, the helper picks style 3 at the same 107, 135, and a click returns true and leads to the same call. If the requirements are not met, the text is still "250", but the style is 10 and the helper returns false whatever the button reports, just as the old helper threw the result away.

Now take a skill with BuyCost 0 whose requirements are met. The present code checks the cost first, so it shows "-----" in style 10 and ignores clicks. In the new code hasPrice is false, so the text is "-----", canBuy is false despite the met requirements, and the style is again 10. This is the case most easily broken by a simplification, so I keep a comment on it. The comparison stays strictly against zero, so a negative cost, if one ever existed, would still be treated as a price.

Unity's immediate-mode GUI calls drawing code for several events and relies on controls being issued consistently, so the number and order of controls matter. Every path through the present code issues exactly one GUI.Button after the labels, and the new helper does the same. The button has to be drawn before its result is combined with canBuy, which is why I store the result in clicked first; writing canBuy && GUI.Button(...) would skip drawing the inactive button altogether.

For the names, I follow the static readonly upper-case fields already at the end of the class and put the offsets, the button size and the style positions there. The button values stay floats, since 72.65f has to. The icon offsets stay integers, which become floats when added to x and y as they do now. The header comment gains a sentence saying where these values live, so someone adjusting the layout starts in the right place.

Nothing is needed outside this class. SliderItemFactoryImpl builds the item from a BuySkillSliderItem and the menuCoins texture, and I leave the constructor alone. Draw keeps its signature and still returns false, since a click is handled through ConfirmBuySkill. The helper I replace is private, so no outside code can be calling it.

A test worth having would cover the four combinations of zero or non-zero cost with met or unmet requirements, and check the text, the style, and that only the priced and met combination forwards a click. GUI calls need an active Unity GUI context, so this probably means a play-mode test or a manual look at the shop. The badge also deserves a check with an empty and a non-empty requirement message, because it depends on the message alone and should stay aligned with the corner of the icon.

@@ -3,7 +3,8 @@
  * requirement text, and a coin-priced buy button. Each Draw call asks the wrapped
  * BuySkillSliderItem for its requirement state, its message and its skill, so the card follows the
  * current state without being rebuilt. A purchase is handed to ConfirmBuySkill on that item when
- * the enabled button is clicked.
+ * the enabled button is clicked. The offsets of the card's parts and the custom styles they use
+ * are named at the end of the class.
  */
 using CalvoTra.DuelingBlades.Inn.gui;
 using CalvoTra.DuelingBlades.Inn.SliderItems;
@@ -49,36 +50,29 @@
             bool meetsRequirements = buySkillSliderItem.MeetsAllRequirements();
             string requirementMessage = buySkillSliderItem.GetRequirementMessage();
             Skill skill = buySkillSliderItem.GetSkill();
-            GUI.Label(new Rect(x, y, BACKGROUND_WIDTH, BACKGROUND_HEIGHT), buySkillSliderItem.GetSkillName(), GUI.skin.customStyles[6]);
+            GUI.Label(new Rect(x, y, BACKGROUND_WIDTH, BACKGROUND_HEIGHT), buySkillSliderItem.GetSkillName(), GUI.skin.customStyles[CARD_STYLE]);
 
-            GUIStyle tooltipStyle = GUI.skin.customStyles[9];
+            GUIStyle tooltipStyle = GUI.skin.customStyles[TOOLTIP_STYLE];
+            float iconX = x + ICON_OFFSET_X;
+            float iconY = y + ICON_OFFSET_Y;
 
             // The requirement message is the icon's text and the tooltip comes from the skill, so
             // the icon area shows why the skill cannot be bought yet.
-            GUI.Label(new Rect(x + 12, y + 10, SKILL_SQUARE_DIMENSION, SKILL_SQUARE_DIMENSION),
-                new GUIContent
-                (requirementMessage,
-                 TooltipFactory.CreateSkillTooltip(skill)), tooltipStyle);
-                // The "Requires" badge depends on the message being non-empty, not on
-                // MeetsAllRequirements.
-                if (!string.IsNullOrEmpty(requirementMessage))
+            GUI.Label(new Rect(iconX, iconY, SKILL_SQUARE_DIMENSION, SKILL_SQUARE_DIMENSION),
+                new GUIContent(requirementMessage, TooltipFactory.CreateSkillTooltip(skill)), tooltipStyle);
+            // The "Requires" badge depends on the message being non-empty, not on
+            // MeetsAllRequirements.
+            if (!string.IsNullOrEmpty(requirementMessage))
             {
-                GUI.Label(new Rect(x + 12, y + 10, 10, 10), "Requires", GUI.skin.customStyles[11]);
+                GUI.Label(new Rect(iconX, iconY, REQUIRES_BADGE_DIMENSION, REQUIRES_BADGE_DIMENSION),
+                    "Requires", GUI.skin.customStyles[REQUIRES_BADGE_STYLE]);
             }
             
-            // Cost is checked first, so a zero-cost skill gets the "-----" placeholder in the
-            // disabled style even when its requirements are met.
-            if (skill.BuyCost == 0)
-            {
-                GUI.Button(new Rect(x + 7f, y + 85f, 72.65f, 23f),
-                   new GUIContent("-----", menuCoins), GUI.skin.customStyles[10]);
-            }
-            else if (!meetsRequirements)
-            {
-                drawDisabledBuyButton(x, y, skill);
-            }
-            else if (GUI.Button(new Rect(x + 7f, y + 85f, 72.65f, 23f),
-                    new GUIContent(skill.BuyCost.ToString(), menuCoins), GUI.skin.customStyles[3]))
+            // A zero-cost skill gets the "-----" placeholder in the disabled style even when its
+            // requirements are met.
+            bool hasPrice = skill.BuyCost != 0;
+            string buttonText = hasPrice ? skill.BuyCost.ToString() : "-----";
+            if (drawBuyButton(x, y, buttonText, hasPrice && meetsRequirements))
             {
                 buySkillSliderItem.ConfirmBuySkill(null);
             }
@@ -89,17 +83,37 @@
 
 
         /// <summary>
-        /// Shows the cost in the disabled style and discards the button's click result, so pressing
-        /// it does nothing.
+        /// Draws the buy button and reports a click only when the skill can be bought. Otherwise
+        /// the button has the disabled style and its click result is discarded, so pressing it
+        /// does nothing.
         /// </summary>
-        private void drawDisabledBuyButton(float x, float y, Skill skill)
+        private bool drawBuyButton(float x, float y, string text, bool canBuy)
         {
-            GUI.Button(new Rect(x + 7f, y + 85f, 72.65f, 23f),
-                       new GUIContent(skill.BuyCost.ToString(), menuCoins), GUI.skin.customStyles[10]);
+            GUIStyle buttonStyle = GUI.skin.customStyles[canBuy ? BUY_BUTTON_STYLE : DISABLED_BUY_BUTTON_STYLE];
+            // The button is always drawn, so its result is taken before canBuy is considered.
+            bool clicked = GUI.Button(
+                new Rect(x + BUY_BUTTON_OFFSET_X, y + BUY_BUTTON_OFFSET_Y, BUY_BUTTON_WIDTH, BUY_BUTTON_HEIGHT),
+                new GUIContent(text, menuCoins), buttonStyle);
+            return canBuy && clicked;
         }
 
         private static readonly int BACKGROUND_WIDTH = 88;
         private static readonly int BACKGROUND_HEIGHT = 114;
+        private static readonly int ICON_OFFSET_X = 12;
+        private static readonly int ICON_OFFSET_Y = 10;
+        private static readonly int REQUIRES_BADGE_DIMENSION = 10;
+        private static readonly float BUY_BUTTON_OFFSET_X = 7f;
+        private static readonly float BUY_BUTTON_OFFSET_Y = 85f;
+        private static readonly float BUY_BUTTON_WIDTH = 72.65f;
+        private static readonly float BUY_BUTTON_HEIGHT = 23f;
+
+        // Positions in GUI.skin.customStyles.
+        private static readonly int BUY_BUTTON_STYLE = 3;
+        private static readonly int CARD_STYLE = 6;
+        private static readonly int TOOLTIP_STYLE = 9;
+        private static readonly int DISABLED_BUY_BUTTON_STYLE = 10;
+        private static readonly int REQUIRES_BADGE_STYLE = 11;
+
         private static readonly int SKILL_SQUARE_DIMENSION = 64; 
     }
 }
